When a credit card is created without an expiry date or card type and one is assigned later through the DateTime or enum property, the value is silently missing from the XML. Assigned values should be serialized, and assigning DateTime.MinValue should mean no expiry date, not "0001-01".

Both typed setters write only the text behind the attribute. ExpiryDateDefaultFormated stores a "yyyy-MM" string in ExpiryDate, and CardType stores the mapped string in _OnlyForXmlCardType. Neither touches the matching Specified flag, which XmlSerializer consults before writing an attribute. If the flag is already false because the card was built with a null argument, the later assignment changes the object but never reaches the XML.

Take a card with ExpiryDateSpecified false and assign 23 September 2014. At present ExpiryDate becomes "2014-09", the flag stays false and the attribute is omitted. With the setter raising the flag, the text is the same and expiryDate="2014-09" is written. Raising the flag alone would expose a second gap, though. DateTime.MinValue is what the view reads as when there is no date, yet the setter turns it into "0001-01". Copying the view from a card without a date would then send out a date nobody entered. So I treat MinValue as absence: the text becomes null and the flag false.

I keep this in the two typed views and leave the plain string properties alone. Those follow the usual XmlSerializer pairing of a value with its own flag, and making them do more would need explicit backing fields, which would alter the field layout of a Serializable class. For the card type, the flag is set after the map lookup, so a value missing from the map still throws before the flag changes.

The masking code in the reservation validations tests both ExpiryDateSpecified and a non-null ExpiryDate, so having the two agree suits it. Tests should build a card with null expiry and type, assign both views, serialize and expect both attributes. Another should assign MinValue to a card that has a date and expect no expiryDate attribute. An ordinary date should still store only its year and month.

@@ -69,7 +69,19 @@
             {
                 // Only year and month are kept: 23 September 2014 is stored as "2014-09" and reads
                 // back as the first of that month.
-                this.ExpiryDate = ((DateTime)value).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                // DateTime.MinValue is what the getter gives for a missing date, so setting it
+                // clears the attribute instead of storing "0001-01". The Specified flag follows
+                // the value, otherwise a date set on a card built without one is not serialized.
+                if( value == DateTime.MinValue )
+                {
+                    this.ExpiryDate = null;
+                    this.ExpiryDateSpecified = false;
+                }
+                else
+                {
+                    this.ExpiryDate = value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    this.ExpiryDateSpecified = true;
+                }
             }
         }
 
@@ -88,6 +100,9 @@
             set
             {
                 this._OnlyForXmlCardType = ConstantOTAv2.CardTypeToString[value];
+                // A card built without a type has this flag cleared, and the attribute would
+                // stay out of the XML.
+                this._OnlyForXmlCardTypeSpecified = true;
             }
         }
 
